Unit texts can only be read in one language at a time: the culture is shared by every unit, so producing, say, a French report while the screen stays in another language means switching it for everybody and switching it back. There is also no way to get from a displayed text back to its unit.

Callers should be able to read a unit's abbreviation and full name in a language of their choice, and find the units matching a typed text in that language, without disturbing the shared culture. Case must count for abbreviations but not for full names. Existing properties must keep their results.

Today `Abbreviation` and `FullName` each build a resource key from `ResourcePrefix`, `Key` and a literal ending, then call `GetString` with the static `CultureInfo`. That property is the only input a caller has for choosing the language, and its own comment says that changing it affects every `Unit` at once. The language is therefore a setting of the whole process, although it really belongs to the individual request for a text.

Take a unit with the key `Foo` while the shared culture is German, and a caller who wants one French abbreviation. Under the present lines the caller has to remember the German culture, assign French, read `Abbreviation` and assign German again. Anything else that reads a unit text in between, for instance on another thread, gets French as well. If an exception skips the last step, French stays. With the new lines the caller asks for `GetAbbreviation(new CultureInfo("fr"))`; the key still ends in `Foo_Abbreviation`, French goes straight to `GetString`, and the static property is neither read nor written.

The opposite direction is missing altogether. The dictionaries find a unit by key or by `UnitType`, and a key is the name of an enum member, not what a user sees. A program that lets someone type a unit, or that reads back a text it once displayed, has to loop over `AllUnits` and compare the properties itself. That loop runs into the same shared culture, because the typed text is in some particular language. I therefore treat both directions as one need: the language of a unit text should be an argument.

I considered making the static property thread-bound instead. That would remove the clash between threads, but a single thread writing a report in two languages would still have to switch back and forth, and code that sets the culture once at startup would quietly stop reaching the other threads. An explicit argument leaves the shared setting exactly as it is for those who want it. The two properties become thin: they pass `CultureInfo` to the new methods, so there is one place, `GetText`, where a resource key is put together and looked up.

Existing results have to survive this. For `Foo`, `Abbreviation` still asks for the same key with the same culture, since the prefix, the key and the ending are joined in the same order, and `FullName` works likewise with `_FullName`. If somebody has set the static `CultureInfo` to null, null still reaches `GetString`, which then takes the current UI culture. A missing resource still comes back as null. I keep the null rather than substituting the key, because a caller may test for it and nothing in this need asks for a different answer.

For the search, the comparison rule matters more than the loop. Symbols can differ by case alone: a milliwatt is mW and a megawatt is MW, and mixing them up is an error of nine orders of magnitude. Abbreviations are therefore compared ordinally. Full names are words, and people type them with or without a capital, so those ignore case. That comparison uses the `CompareInfo` of the requested culture, because case pairs are not the same in every language; Turkish pairs its dotted and dotless i differently from English.

Suppose a unit has the English texts `mW` and `Milliwatt`. Searching for `" mW "` in English trims the input to `mW` and finds the unit by its abbreviation. `milliwatt` finds it by its full name. `MW` does not find it, since the ordinal comparison fails and the full name is a different word. Under the present lines there is no call to make for any of the three; the caller would have to write the loop and choose these rules alone.

The search returns a list and not a single unit. I have no guarantee that abbreviations are unique across all `UnitType` values, and whether the resource file repeats one still has to be checked. Picking the first match would hide such a clash, while a list lets the caller see two candidates and ask. The matches follow the order of `AllUnits`, and a unit whose abbreviation and full name both match appears once, because both tests sit in one condition.

Some inputs need a settled answer. Null, empty or all-blank text gives an empty list, so an untouched input box does not accidentally select a unit whose abbreviation happens to be blank. A null culture means the current UI culture, for the lookup as well as for the comparison, which is why the search resolves it before asking for `CompareInfo`. A unit without a resource yields null texts, and null equals no non-empty text in either comparison, so it is simply passed over. Characters that look alike but have different code points, such as the micro sign and the Greek letter mu, stay different in an abbreviation; I accept that strictness over guessing at equivalents.

The comment on the static `CultureInfo` has to change too, since it should say which members follow the property and which take their own culture. The remark about the resource key and the null result belongs with the shared lookup now. The search reads `AllUnits` live and builds no index by text: an index would need one copy per language, and one entry per enum member is a short list to walk.

Tests should pin down three things. First, with the static culture set to one language, asking for a text in another returns that other text and leaves the static property unchanged. Second, `Abbreviation` and `FullName` equal the results of the new methods when those are given the static culture. Third, for every unit with a non-blank text free of surrounding spaces, searching for that text in the same culture returns a list containing the unit. Separate cases should cover case handling for both kinds of text, blank input and an unknown word.

@@ -13,6 +13,10 @@
     {
         #region Private Constant Structures
 
+        private const string AbbreviationSuffix = "_Abbreviation";
+
+        private const string FullNameSuffix = "_FullName";
+
         private const string ResourcePrefix = "Modbus_Garlavia_AS950_Units_Unit_";
 
         #endregion Private Constant Structures
@@ -24,7 +28,9 @@
         public static List<Unit> AllUnits { get; private set; }
 
         /// <summary>
-        /// This is a static culture, so changing it affects every Unit at once.
+        /// This is a static culture, so changing it affects every Unit at once. Only
+        /// <see cref="Abbreviation"/> and <see cref="FullName"/> follow it; <see cref="GetAbbreviation"/>,
+        /// <see cref="GetFullName"/> and <see cref="FindByText"/> use the culture passed to them.
         /// </summary>
         public static CultureInfo CultureInfo { get; set; }
 
@@ -41,11 +47,7 @@
         {
             get
             {
-                // Example: the key "Foo" looks up
-                // "Modbus_Garlavia_AS950_Units_Unit_Foo_Abbreviation". If the resource is missing,
-                // GetString returns null.
-                string resourceKey = ResourcePrefix + Key + "_Abbreviation";
-                return Resources.ResourceManager.GetString(resourceKey, CultureInfo);
+                return GetAbbreviation(CultureInfo);
             }
         }
 
@@ -58,8 +60,7 @@
         {
             get
             {
-                string resourceKey = ResourcePrefix + Key + "_FullName";
-                return Resources.ResourceManager.GetString(resourceKey, CultureInfo);
+                return GetFullName(CultureInfo);
             }
         }
 
@@ -82,6 +83,58 @@
             BuildUnitsDictionary();
         }
 
+        /// <summary>
+        /// Returns all units whose abbreviation or full name in the given culture is the given text,
+        /// in the order of <see cref="AllUnits"/>. Surrounding white space is ignored, and blank text
+        /// matches nothing. Case matters for abbreviations (mW is not MW), but not for full names.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static List<Unit> FindByText(string text, CultureInfo culture)
+        {
+            List<Unit> matches = new List<Unit>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return matches;
+            }
+
+            string wanted = text.Trim();
+            CompareInfo compareInfo = (culture ?? CultureInfo.CurrentUICulture).CompareInfo;
+
+            foreach (Unit unit in AllUnits)
+            {
+                // A missing resource gives null, which never equals the wanted text.
+                string abbreviation = unit.GetAbbreviation(culture);
+                string fullName = unit.GetFullName(culture);
+
+                if (string.Equals(abbreviation, wanted, StringComparison.Ordinal)
+                    || compareInfo.Compare(fullName, wanted, CompareOptions.IgnoreCase) == 0)
+                {
+                    matches.Add(unit);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the unit abbreviation in the given culture, or null if the resource is missing.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public string GetAbbreviation(CultureInfo culture)
+        {
+            return GetText(AbbreviationSuffix, culture);
+        }
+
+        /// <summary>
+        /// Returns the unit's full name in the given culture, or null if the resource is missing.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public string GetFullName(CultureInfo culture)
+        {
+            return GetText(FullNameSuffix, culture);
+        }
+
         private static void BuildAllUnits()
         {
             AllUnits = new List<Unit>();
@@ -91,6 +144,13 @@
             {
                 AllUnits.Add(new Unit { UnitType = unitType, Key = unitType.ToString() });
             }
+        }
+
+        private string GetText(string suffix, CultureInfo culture)
+        {
+            // Example: the key "Foo" with the suffix "_Abbreviation" looks up
+            // ResourcePrefix + "Foo_Abbreviation". If the resource is missing, GetString returns null.
+            return Resources.ResourceManager.GetString(ResourcePrefix + Key + suffix, culture);
         }
 
         private static void BuildUnitsDictionary()
